The phone number rows show the wrong state. After a full check of the inputs, a mandatory phone number that is missing loses its error colour straight away, and a read-only box turns white. A blocked number can lose its blocked colours when its box is validated again, and its radio button becomes selectable once switching is permitted. Each row should always show the state it is in: blocked first, then missing, then read-only, then editable. A row should be selectable only while switching is permitted and its number is not blocked. Validation results must not change.

The appearance of a phone row is decided in two places that know nothing of each other. ValidateInputValue paints the box in MandatoryErrorColor when a mandatory value is missing, and in the read-only grey or white otherwise. SetUserInputSettings paints the same box from IsEnabeled alone: window colours when the number is usable, beige and brown when it is not. Whichever runs last wins.

The clearest consequence is in ValidateInputValues. It walks all inputs, lets each one mark itself, and then calls SetUserInputSettings. That last call sets BackColor for all three phone boxes without looking at the result of the loop. So the method returns false correctly, but the phone box that caused the false no longer looks wrong. Only the return value and IsComplete still carry the information, which does not help an agent who has to find the field.

Take a mandatory phone box 1 with empty text whose number is not blocked. Today the loop sets MandatoryErrorColor and adds an entry to faultyInputs, then SetUserInputSettings assigns SystemColors.Window, and the box ends up looking fine. With the new lines the entry in faultyInputs is still there when the row is drawn, so the box ends in MandatoryErrorColor. The return value is false in both cases.

The read-only case fails in the same way. A read-only box with a valid number gets #F0F0F0 from validation and then SystemColors.Window from SetUserInputSettings, so it looks editable when it is not. There is a related gap in AbleToChangePhoneNumberData: the setter changes ReadOnly but touches no colour, so the box keeps its old background until something else happens to repaint it.

The reverse conflict hits blocked numbers. If a blocked box goes through ValidateInputValue on its own, the method paints it white, grey or the error colour, and the beige is gone although IsEnabeled is still false. The brown ForeColor stays, so the result is a mixture that belongs to no state at all.

The radio buttons have two writers as well. The AbleToChangePhoneNumberIndex setter enables or disables all three from the permission, and SetUserInputSettings sets each one from IsEnabeled. With number 2 blocked and the permission going from false to true, the setter enables radio 2 as well, so the user can pick a blocked number. In the other direction, once the permission is withdrawn, the next SetUserInputSettings enables every unblocked radio again.

I considered simply swapping the order in ValidateInputValues so that the loop runs after SetUserInputSettings. That rescues the error colour on this one path, but validation then paints over the beige of a blocked row, and the read-only setter and the radios stay as they are. The order of calls is the wrong thing to rely on. What I want is one rule that gives the same answer whoever asks for it.

So the rule goes into one method per concern. The colour method takes a row index and picks the first state that applies: blocked, missing, read-only, editable. Blocked comes first because the box is disabled then and the user cannot type into it until the number is released. Missing comes before read-only because ValidateInputValue already ranks them that way. The radio method combines the permission with the blocked flag.

The missing state needs no new bookkeeping, because faultyInputs already holds an entry for every failing field. ValidateInputValue only has to update that table before it colours the box. It also has to get from a field id to a row index, and for that I add a small lookup next to the existing tables. The customer number is deliberately absent from it: it has no row and cannot be blocked, so it keeps the colours it gets from validation today, including Color.White.

There is one small difference between the two writers for a normal phone box: validation uses Color.White and SetUserInputSettings uses SystemColors.Window. I settle on SystemColors.Window for the phone rows, since it belongs with SystemColors.WindowText, which is the text colour already used there. With an ordinary light theme both are white, so this should only be noticeable under a theme with another window colour.

For the radios, the combined rule has a visible effect that I want to be explicit about. The permission field starts false and its setter skips equal values. Today a first pass through SetUserInputSettings therefore enables the radios of unblocked rows even though no permission has arrived. From now on they are disabled by that pass and become available when true is pushed. That is what the flag claims to mean, and the comment on the field has to say so. Programmatic selection through SelectedPhoneNumberIndex still works, because it sets Checked and does not depend on Enabled.

The permission setter may be reached before a context is attached, for instance if a form assigns the bindable property early, so the radio method treats a missing context as not blocked. The colour method needs no such guard: the read-only setter calls it only for boxes that carry a field config in Tag, and that is probably assigned during initialization, after the context. Single-box validation now reads Context.PhoneNumberItems too. SetUserInputSettings already reads the same items without any condition, so I expect them to exist whenever a context does, but that is worth checking.

The three copied blocks in SetUserInputSettings collapse into a loop over the rows. I keep the double toggle of ReadOnly for a read-only box whose number is usable, because its comment points to a binding problem that I have no reason to think is gone. The final re-selection of the current index stays after the loop. The call form reads IsEnabeled through GetFixFieldDataBaseId for the new index, and neither that method nor the flag changes.

A test should pin the combinations, not the call order. An empty mandatory number is still in the error colour after ValidateInputValues, and the result is still false. A valid read-only box ends in #F0F0F0, also directly after AbleToChangePhoneNumberData becomes false. A blocked number stays beige and brown after its box is validated alone, and returns to the error colour when it is released while still empty. With number 2 blocked, granting the permission enables radios 1 and 3 only, and withdrawing it leaves all three disabled after another full validation.

@@ -6,7 +6,8 @@
  * subscribe to its PhoneNumberChanged event. Afterwards, text edits are written into the context's
  * data items, validated against the mandatory rules and used to enable the dial buttons. The
  * chosen radio button is written back to Context.NewCall as the current and, when allowed, the new
- * phone number index.
+ * phone number index. Each phone row shows the first state that applies to it: blocked, mandatory
+ * value missing, read-only or editable.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
         /// </summary>
         private const string ReadOnlyColor = "#F0F0F0";
 
+        /// <summary>
+        /// The background color of a blocked phone number
+        /// </summary>
+        private static readonly Color BlockedBackColor = Color.FromArgb(250, 242, 204);
+
+        /// <summary>
+        /// The text color of a blocked phone number
+        /// </summary>
+        private static readonly Color BlockedForeColor = Color.FromArgb(108, 73, 12);
+
         #endregion
 
         #region constructor/destructor
@@ -80,8 +91,8 @@
                                 { FixFieldDataBaseId.Kundennummer, textBoxCustomerNumber }
                             };
 
-            // Used for the per-row read-only switch and for the length check that enables each
-            // dial button.
+            // Used for the per-row read-only switch, for the row state and for the length check
+            // that enables each dial button.
             phoneNumberTextBoxes = new Dictionary<PhoneNumberIndex, TextBox>
                                    {
                                        { PhoneNumberIndex.PhoneNumber1, textBoxPhoneNumber1 },
@@ -108,6 +119,15 @@
                                       { PhoneNumberIndex.PhoneNumber3, buttonDial3 }
                                   };
 
+            // Leads from a validated field back to its row. The customer number is left out on
+            // purpose, because it has no row and cannot be blocked.
+            phoneNumberIndexes = new Dictionary<FixFieldDataBaseId, PhoneNumberIndex>
+                                 {
+                                     { FixFieldDataBaseId.Telefonnummer1, PhoneNumberIndex.PhoneNumber1 },
+                                     { FixFieldDataBaseId.Telefonnummer2, PhoneNumberIndex.PhoneNumber2 },
+                                     { FixFieldDataBaseId.Telefonnummer3, PhoneNumberIndex.PhoneNumber3 }
+                                 };
+
             // Tags carry the row index so the shared CheckedChanged, dial and block handlers can
             // tell which row raised the event. Those handlers unbox Tag directly, so an untagged
             // control would throw inside their try blocks, and the exception would only be logged.
@@ -269,12 +289,16 @@
                 // with a null Tag keep their state.
                 ableToChangePhoneNumberData = value;
 
-                foreach (var textBox in phoneNumberTextBoxes.Values)
+                foreach (var row in phoneNumberTextBoxes)
                 {
+                    var textBox = row.Value;
+
                     if (textBox.Tag != null)
                     {
                         var config = (FixDataFieldConfig)textBox.Tag;
                         textBox.ReadOnly = !ableToChangePhoneNumberData || !config.Editable;
+                        // The background depends on ReadOnly, so it has to follow at once.
+                        ApplyTextBoxColors(row.Key);
                     }
                 }
             }
@@ -366,9 +390,9 @@
         /// </value>
         private bool AbleToChangePhoneNumberIndex
         {
-            // Write-only. It skips equal values and enables or disables all three radios together.
-            // SetUserInputSettings also sets each radio's Enabled state, so whichever of the two
-            // runs last decides.
+            // Write-only. It skips equal values and refreshes all three radios. A blocked number
+            // stays disabled even when switching rows is permitted; SetUserInputSettings applies
+            // the same rule, so the order of the two does not matter.
             set
             {
                 if (ableToChangePhoneNumberIndex == value)
@@ -376,8 +400,8 @@
 
                 ableToChangePhoneNumberIndex = value;
 
-                foreach (var radioButton in phoneNumberRadios.Values)
-                    radioButton.Enabled = ableToChangePhoneNumberIndex;
+                foreach (var phoneNumberIndex in phoneNumberRadios.Keys)
+                    ApplyRadioButtonState(phoneNumberIndex);
             }
         }
 
@@ -485,6 +509,8 @@
                     success = false;
             }
 
+            // Draws the rows from the faultyInputs entries collected above, so the marks of
+            // missing phone numbers survive this call.
             SetUserInputSettings();
 
             return success;
@@ -514,18 +540,28 @@
                 mandatoryMissing = textBox.Text.Length < MinPhoneNumberLength && fixDataFieldConfig.IsMandatory(RegardingResultCode);
             }
 
+            // Updated before any colouring, because ApplyTextBoxColors reads this table. The
+            // indexer keeps one entry for a field that fails repeatedly instead of throwing on a
+            // duplicate key.
             if (mandatoryMissing)
+                faultyInputs[fixDataFieldConfig.FixFieldDataBaseId] = fixDataFieldConfig;
+            else
+                faultyInputs.Remove(fixDataFieldConfig.FixFieldDataBaseId);
+
+            PhoneNumberIndex phoneNumberIndex;
+
+            if (phoneNumberIndexes.TryGetValue(fixDataFieldConfig.FixFieldDataBaseId, out phoneNumberIndex))
+            {
+                ApplyTextBoxColors(phoneNumberIndex);
+            }
+            else if (mandatoryMissing)
             {
                 textBox.BackColor = MandatoryErrorColor;
-                // Uses the indexer, so a field that fails repeatedly keeps one entry instead of
-                // throwing on a duplicate key.
-                faultyInputs[fixDataFieldConfig.FixFieldDataBaseId] = fixDataFieldConfig;
             }
             else
             {
-                // Restores the normal colour: #F0F0F0 for read-only boxes, white otherwise.
+                // Restores the normal colour: #F0F0F0 for a read-only box, white otherwise.
                 textBox.BackColor = textBox.ReadOnly ? ColorTranslator.FromHtml(ReadOnlyColor) : Color.White;
-                faultyInputs.Remove(fixDataFieldConfig.FixFieldDataBaseId);
             }
 
             // Recomputed from the whole table, so one field passing does not hide another field
@@ -722,48 +758,12 @@
         }
 
         /// <summary>
-        /// For each phone row, the item's IsEnabeled flag decides whether the box and radio are
-        /// enabled. It also sets the normal window colours or the beige and brown pair.
+        /// Applies the state of every phone row and then re-selects the current row.
         /// </summary>
         private void SetUserInputSettings()
         {
-            textBoxPhoneNumber1.Enabled = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber1].IsEnabeled;
-            radioButtonPhoneNumber1.Enabled = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber1].IsEnabeled;
-            textBoxPhoneNumber1.BackColor = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber1].IsEnabeled ? SystemColors.Window : Color.FromArgb(250, 242, 204);
-            textBoxPhoneNumber1.ForeColor = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber1].IsEnabeled ? SystemColors.WindowText : Color.FromArgb(108, 73, 12);
-
-            if (textBoxPhoneNumber1.ReadOnly && Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber1].IsEnabeled)
-            {
-                //Exception in binding
-                textBoxPhoneNumber1.ReadOnly = !textBoxPhoneNumber1.ReadOnly;
-                // The two toggles leave ReadOnly at true, its value before; this happens only for
-                // a read-only box whose item is enabled.
-                textBoxPhoneNumber1.ReadOnly = !textBoxPhoneNumber1.ReadOnly;
-            }
-
-            textBoxPhoneNumber2.Enabled = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber2].IsEnabeled;
-            radioButtonPhoneNumber2.Enabled = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber2].IsEnabeled;
-            textBoxPhoneNumber2.BackColor = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber2].IsEnabeled ? SystemColors.Window : Color.FromArgb(250, 242, 204);
-            textBoxPhoneNumber2.ForeColor = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber2].IsEnabeled ? SystemColors.WindowText : Color.FromArgb(108, 73, 12);
-
-            if (textBoxPhoneNumber2.ReadOnly && Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber2].IsEnabeled)
-            {
-                //Exception in binding
-                textBoxPhoneNumber2.ReadOnly = !textBoxPhoneNumber2.ReadOnly;
-                textBoxPhoneNumber2.ReadOnly = !textBoxPhoneNumber2.ReadOnly;
-            }
-
-            textBoxPhoneNumber3.Enabled = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber3].IsEnabeled;
-            radioButtonPhoneNumber3.Enabled = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber3].IsEnabeled;
-            textBoxPhoneNumber3.BackColor = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber3].IsEnabeled ? SystemColors.Window : Color.FromArgb(250, 242, 204);
-            textBoxPhoneNumber3.ForeColor = Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber3].IsEnabeled ? SystemColors.WindowText : Color.FromArgb(108, 73, 12);
-
-            if (textBoxPhoneNumber3.ReadOnly && Context.PhoneNumberItems[PhoneNumberIndex.PhoneNumber3].IsEnabeled)
-            {
-                //Exception in binding
-                textBoxPhoneNumber3.ReadOnly = !textBoxPhoneNumber3.ReadOnly;
-                textBoxPhoneNumber3.ReadOnly = !textBoxPhoneNumber3.ReadOnly;
-            }
+            foreach (var phoneNumberIndex in phoneNumberTextBoxes.Keys)
+                ApplyPhoneNumberRowState(phoneNumberIndex);
 
             // Re-selecting the context's current index keeps the checked radio in step after
             // enabled states change. Once initialized, this also writes that index back to
@@ -771,6 +771,64 @@
             SelectedPhoneNumberIndex = Context.NewCall.CurrentPhoneNumberIndex;
         }
 
+        /// <summary>
+        /// Brings the box and the radio of one phone row in line with the row's state. The item's
+        /// IsEnabeled flag is false for a blocked number.
+        /// </summary>
+        private void ApplyPhoneNumberRowState(PhoneNumberIndex phoneNumberIndex)
+        {
+            var textBox = phoneNumberTextBoxes[phoneNumberIndex];
+            var isEnabled = Context.PhoneNumberItems[phoneNumberIndex].IsEnabeled;
+
+            textBox.Enabled = isEnabled;
+            ApplyRadioButtonState(phoneNumberIndex);
+            ApplyTextBoxColors(phoneNumberIndex);
+
+            if (textBox.ReadOnly && isEnabled)
+            {
+                //Exception in binding
+                textBox.ReadOnly = !textBox.ReadOnly;
+                // The two toggles leave ReadOnly at true, its value before; this happens only for
+                // a read-only box whose item is enabled.
+                textBox.ReadOnly = !textBox.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// A row can be picked only while switching rows is permitted and its number is not
+        /// blocked. Without a context no number counts as blocked.
+        /// </summary>
+        private void ApplyRadioButtonState(PhoneNumberIndex phoneNumberIndex)
+        {
+            var isBlocked = Context != null && !Context.PhoneNumberItems[phoneNumberIndex].IsEnabeled;
+            phoneNumberRadios[phoneNumberIndex].Enabled = ableToChangePhoneNumberIndex && !isBlocked;
+        }
+
+        /// <summary>
+        /// Colours a phone box by the first state that applies: blocked, mandatory value missing,
+        /// read-only or editable.
+        /// </summary>
+        private void ApplyTextBoxColors(PhoneNumberIndex phoneNumberIndex)
+        {
+            var textBox = phoneNumberTextBoxes[phoneNumberIndex];
+
+            if (!Context.PhoneNumberItems[phoneNumberIndex].IsEnabeled)
+            {
+                // A blocked box accepts no input, so a missing value is not marked until the
+                // number is released.
+                textBox.BackColor = BlockedBackColor;
+                textBox.ForeColor = BlockedForeColor;
+                return;
+            }
+
+            textBox.ForeColor = SystemColors.WindowText;
+
+            if (faultyInputs.ContainsKey(GetFixFieldDataBaseId(phoneNumberIndex)))
+                textBox.BackColor = MandatoryErrorColor;
+            else
+                textBox.BackColor = textBox.ReadOnly ? ColorTranslator.FromHtml(ReadOnlyColor) : SystemColors.Window;
+        }
+
         #endregion
 
         #region events
@@ -788,6 +846,7 @@
         #endregion
 
         private readonly Dictionary<FixFieldDataBaseId, TextBox> inputControls; // id => textbox
+        private readonly Dictionary<FixFieldDataBaseId, PhoneNumberIndex> phoneNumberIndexes; // id => index
         private readonly Dictionary<PhoneNumberIndex, TextBox> phoneNumberTextBoxes; // index => textbox
         private readonly Dictionary<PhoneNumberIndex, RadioButton> phoneNumberRadios; // index => radio button
         /// <summary>
@@ -796,8 +855,8 @@
         /// </summary>
         private readonly Dictionary<PhoneNumberIndex, Button> dialExplicitButtons;
         /// <summary>
-        /// Starts false. Because the setter skips equal values, the radios' Enabled state changes
-        /// only once a true value has arrived.
+        /// Starts false, so every pass through SetUserInputSettings keeps the radios disabled until
+        /// a true value has arrived.
         /// </summary>
         private bool ableToChangePhoneNumberIndex;
         private bool ableToChangePhoneNumberData;
@@ -812,7 +871,8 @@
         private PhoneNumberIndex selectedPhoneNumberIndex = PhoneNumberIndex.PhoneNumber1;
 
         /// <summary>
-        /// Maps each failing field id to its config; its entry count drives IsComplete.
+        /// Maps each failing field id to its config; its entry count drives IsComplete, and its
+        /// keys decide which phone boxes show the error colour.
         /// </summary>
         private readonly Dictionary<FixFieldDataBaseId, FixDataFieldConfig> faultyInputs;
     }
